In the Employee table definition, sixteen nullable string columns without a size each repeat the same type and nullability, and only the column name differs. They are hard to tell apart from the columns that set a length. State that shared definition once, so the column list is easier to review. The created table must stay exactly the same: names, order, types, sizes and nullability.

The AddTable call for Employee lists its columns as individual Column constructor calls. After EmployeeId, every column is a DbType.String with ColumnProperty.Null. Sixteen of these, from DepartmentId to ObjectSource, pass no size, so the name is the only argument that varies between them. The other eight nullable columns also pass a length: 256, 32 or 8500. Because both groups look almost identical, a reader has to scan the middle of each line to see whether a length is present, and that is the detail worth checking in this list.

I put the repeated definition in a private static method, NullableUnsizedString, which takes the column name and returns the Column. Its body calls the same constructor with the same arguments, including the named property argument, so overload resolution picks the same constructor as before. I leave the eight sized columns as direct constructor calls. Their length is real information that belongs on the line, and once the unsized columns read differently, the sized ones stand out. A single method with an optional size would need a special value or a branch for the missing size, which is more logic than this duplication deserves. I also considered leaving out ColumnProperty.Null and relying on a default, but that would depend on how the framework treats a column without a property, and the explicit value avoids the question.

Two columns show the effect. For DepartmentId, the present line builds a Column with the name "DepartmentId", DbType.String and ColumnProperty.Null, with no size argument. NullableUnsizedString("DepartmentId") passes exactly those values to the same constructor. For Note, the line stays as it is and still passes 8500 along with ColumnProperty.Null, so its length is untouched.

The main risk is a slip while rewriting the list: a misspelled name, a swapped pair, or a sized column that loses its length. I therefore keep every column in its current position and leave the EmployeeId line alone, since it is the NotNull column and has a size of 256. The method needs no instance state, so it can be static, and the anonymous delegate around AddTable can call it directly. It is private, so the class offers nothing new to other code. It sits after the region that holds the IMigration implementation, because it is not part of that interface. No new using directive is needed, as Column, ColumnProperty and DbType are already used in this class.

A useful test would run Up against an empty database that already has a Department table, and then read back the Employee schema. It should pin down all twenty-five column names in order, that only EmployeeId rejects null, and the explicit lengths, such as 32 for Prefix and 8500 for Note. For an unsized column such as WorkingHours, the test should compare the resulting type with the one the present definition produces, because that default is probably chosen by the database provider.

@@ -37,30 +37,30 @@
                 this.Database.AddTable(
                     "Employee",
                     new Column("EmployeeId", DbType.String, 256, ColumnProperty.NotNull),
-                    new Column("DepartmentId", DbType.String, property: ColumnProperty.Null),
+                    NullableUnsizedString("DepartmentId"),
                     new Column("PersonId", DbType.String, 256, property: ColumnProperty.Null),
-                    new Column("LogonUserId", DbType.String, property: ColumnProperty.Null),
+                    NullableUnsizedString("LogonUserId"),
                     new Column("LogonUserName", DbType.String, 256, property: ColumnProperty.Null),
-                    new Column("FirstName", DbType.String, property: ColumnProperty.Null),
+                    NullableUnsizedString("FirstName"),
                     new Column("Surname", DbType.String, 256, property: ColumnProperty.Null),
                     new Column("Prefix", DbType.String, 32, property: ColumnProperty.Null),
                     new Column("Initials", DbType.String, 32, property: ColumnProperty.Null),
                     new Column("RoomNumber", DbType.String, 32, property: ColumnProperty.Null),
-                    new Column("WorkingHours", DbType.String, property: ColumnProperty.Null),
-                    new Column("PictureData", DbType.String, property: ColumnProperty.Null),
-                    new Column("FunctionData", DbType.String, property: ColumnProperty.Null),
+                    NullableUnsizedString("WorkingHours"),
+                    NullableUnsizedString("PictureData"),
+                    NullableUnsizedString("FunctionData"),
                     new Column("ExtensionNumber", DbType.String, 32, property: ColumnProperty.Null),
-                    new Column("DepartmentAddr", DbType.String, property: ColumnProperty.Null),
-                    new Column("ClusterAbbr", DbType.String, property: ColumnProperty.Null),
-                    new Column("ClusterName", DbType.String, property: ColumnProperty.Null),
+                    NullableUnsizedString("DepartmentAddr"),
+                    NullableUnsizedString("ClusterAbbr"),
+                    NullableUnsizedString("ClusterName"),
                     new Column("Note", DbType.String, 8500, property: ColumnProperty.Null),
-                    new Column("Place", DbType.String, property: ColumnProperty.Null),
-                    new Column("Province", DbType.String, property: ColumnProperty.Null),
-                    new Column("RelatedEntityFqdn", DbType.String, property: ColumnProperty.Null),
-                    new Column("EmailAddress", DbType.String, property: ColumnProperty.Null),
-                    new Column("PhoneNumbers", DbType.String, property: ColumnProperty.Null),
-                    new Column("MobileNumbers", DbType.String, property: ColumnProperty.Null),
-                    new Column("ObjectSource", DbType.String, property: ColumnProperty.Null)
+                    NullableUnsizedString("Place"),
+                    NullableUnsizedString("Province"),
+                    NullableUnsizedString("RelatedEntityFqdn"),
+                    NullableUnsizedString("EmailAddress"),
+                    NullableUnsizedString("PhoneNumbers"),
+                    NullableUnsizedString("MobileNumbers"),
+                    NullableUnsizedString("ObjectSource")
                     );
             }));
 
@@ -86,5 +86,11 @@
         }
 
         #endregion
+
+        // A string column that may be null and sets no explicit size.
+        private static Column NullableUnsizedString(string name)
+        {
+            return new Column(name, DbType.String, property: ColumnProperty.Null);
+        }
     }
 }
